Rewrite how the key fields dialog loads. Today every comma-separated piece of the key string becomes a row, so stray spaces, doubled commas and repeated names show up as padded, empty or duplicate rows that the user has to clean out by hand. The dialog should open with one row per distinct key column, in the order given, with no blanks and no surrounding spaces. The admin and report-level entry points also each carry their own copy of the steps that build the dialog; both should open it the same way, so they cannot drift apart.

The row-filling part of LoadData takes parcel.KeyString, HTML-decodes it, splits it on commas and creates one grid row for each piece, assigning the piece as it stands to the dropdown cell. The only thing checked beforehand is that the whole string is not null or empty. Nothing looks at the individual pieces, so the grid is only as tidy as the string.

Take a key string of "OrderId,,OrderId, LineId". Under the present lines the split yields four pieces, and the grid gets four rows with the selected values "OrderId", an empty string, "OrderId" again and " LineId" with a leading space. The second is no key at all, the third repeats the first, and the fourth probably matches no entry in the dropdown, because the dropdown presumably holds plain column names. What the dropdown shows for a value it does not contain still has to be checked, but it cannot be what the user meant.

With the new lines the same string gives two rows, "OrderId" and "LineId", in that order. Each piece is trimmed, skipped if nothing remains, and skipped if the same name has already been taken. A clean string such as "OrderId,LineId" gives two rows both before and after, with the same values, so well-formed data looks as it does today.

I want the interpretation of the key string separated from the filling of the grid. ParseKeyColumns takes the string and returns the list of names, and LoadData only loops over that list and adds rows. That makes the rules readable in one place, and because the method is static and touches neither the grid nor the page, its behaviour can be reasoned about without a control tree. Putting the trim and the duplicate check straight into the existing loop would work too, but it would bury the rules one level deeper inside a method that already sets up columns.

Passing StringSplitOptions.RemoveEmptyEntries to the split looks like a shorter route, but it covers only part of the problem. It drops the empty piece between two adjacent commas, yet a piece made of a single space survives, and neither padding nor repeats are touched. Since a loop with a trim is needed anyway, testing the trimmed length there handles both kinds of blank at once, and the plain split can stay.

The order of decoding and splitting has to remain as it is. The present code decodes first, so "R&amp;D,Id" becomes "R&D" and "Id"; splitting first would cut a piece wherever the encoded text itself contains a comma, and it would also leave an encoded comma inside a name where today it separates two. I have no reason to alter how existing strings are read, so the decode stays in front of the split. One consequence is that the trim runs on decoded text, so a non-breaking space written as an entity at the edge of a name is removed as well.

For repeats I compare names exactly, through List.Contains, and not without regard to case. Some data sources allow two columns that differ only in case, and merging those would silently lose a key column. A leftover "orderid" beside "OrderId" is a much smaller nuisance than a missing key. The list is scanned linearly for every piece, which is fine for the handful of columns a key normally has, and it preserves the order of first appearance without a second collection.

Trimming does carry one theoretical cost: a column whose real name begins or ends with a space would no longer be matched. I accept that, because such names are very unusual, while a space after a comma is an ordinary way to write a list. The null or empty case keeps its early exit, along with the comment explaining that validation can run before the user has changed anything, and it now returns an empty list so the loop simply adds no rows. A string of only spaces and commas, which today produces blank rows, ends up with no rows too.

The other half of the rewrite is the opening sequence. LoadCallback and LoadReportLevelUniqueKeyFieldsCtrlCallback both create a ControlLoader, load "DataObjectKeyCtrl", cast the user control, set PageInfo, call LoadData and return the rendered result. The two copies differ only in a variable name. RenderKeyGrid takes the parcel and the page info and performs that sequence once. I pass the page info in because the report-level callback already needs it before this point, for the test of the SQL text, and fetching it again would be wasteful. That test stays in the callback and still runs before any control is loaded.

Both callbacks keep their names, signatures and AjaxMethod attributes, since client script probably reaches them by name. The class name matters beyond C# as well: AdminDataDiscoveryCtrl registers a script resource under the string "DataObjectKeyCtrl", and the page markup class sets its virtual path with the same name, so neither the class nor the control name handed to the loader changes. RenderKeyGrid is private and carries no attribute, so it should not become a callable endpoint.

The string "keys" appears twice, once as the dropdown column's key and once when the row looks up its cell. If the two ever disagree the lookup no longer points at the dropdown, so while the row loop is being reworked I give the value one name, KeyCellName, and use it in both spots. The value itself stays "keys", because script may well address the column by it.

A test should pin down the list that comes out of various key strings: null and empty give nothing, "OrderId,LineId" comes back unchanged, the untidy example gives its two names in order, "R&amp;D,Id" is decoded, and "Id,ID" keeps both entries. As the parser is private, the practical way in is probably through LoadData and the selected values of the resulting rows. Opening the dialog once through each callback with the same key string, and checking that the rows match, would cover the shared path. It is also worth checking by hand that accepting the dialog after an untidy string was loaded writes back the tidy list, which is what I expect if saving works from the rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using WebReports.Ajax;
 using WebReports.Api.Common;
@@ -12,6 +13,8 @@
     {
         private readonly static Logger logger = Log.GetLogger("Lanvalin Logger");
         #region Private Members
+        // Key of the dropdown column, also used to look up its cell in each row
+        private const string KeyCellName = "keys";
         private PageInfo pageInfo;
         #endregion
 
@@ -33,7 +36,7 @@
             HtmTableColumn widget = KeyGrid.Columns.AddNewColumn();
             widget.Resizable = true;
             widget.Id = "AdminObjectsKeyFields";
-            widget.Key = "keys";
+            widget.Key = KeyCellName;
             widget.Template.TemplateType = HtmlTableColumnTemplateType.Dropdown;
 
             // Load collection
@@ -43,19 +46,41 @@
             widget = KeyGrid.Columns.AddNewColumn();
             widget.Template.TemplateType = HtmlTableColumnTemplateType.DeleteRowButton;
 
-            // Load the data
-            if (!string.IsNullOrEmpty(parcel.KeyString)) // Edge case where the validation occurs before the user makes any modifications
+            // Load the data, one row per distinct key column
+            foreach (string column in ParseKeyColumns(parcel.KeyString))
             {
-                // The key string is HTML-decoded before splitting on commas; each part becomes one
-                // row with that column selected. An empty string adds no rows.
-                foreach (string column in HttpUtility.HtmlDecode(parcel.KeyString).Split(','))
-                {
-                    KeyGrid.Rows.AddNewRow().Cells.GetCell("keys").SelectedValue = column;
-                }
+                KeyGrid.Rows.AddNewRow().Cells.GetCell(KeyCellName).SelectedValue = column;
             }
 
             logger.Debug("LoadData: End");
         }
+
+        /// <summary>
+        /// Splits a key string into the column names to show in the grid
+        /// </summary>
+        /// <param name="keyString">HTML-encoded, comma separated column names; may be null or empty</param>
+        /// <returns>Trimmed names in their given order, without blanks or repeats</returns>
+        private static List<string> ParseKeyColumns(string keyString)
+        {
+            List<string> columns = new List<string>();
+
+            // Edge case where the validation occurs before the user makes any modifications
+            if (string.IsNullOrEmpty(keyString))
+                return columns;
+
+            // The key string is HTML-decoded before splitting on commas
+            foreach (string part in HttpUtility.HtmlDecode(keyString).Split(','))
+            {
+                string column = part.Trim();
+
+                // Names are compared exactly, since case can matter to the data source
+                if (column.Length > 0 && !columns.Contains(column))
+                    columns.Add(column);
+            }
+
+            return columns;
+        }
+
         #region Public Properties
 
         public PageInfo PageInfo
@@ -73,8 +98,14 @@
         [AjaxMethod(AjaxSessionStateRequirement.ReadOnly, false, true)]
         public static ResponseContent LoadCallback(AdminObjectParcel parcel)
         {
-            PageInfo pageInfo = SessionVar.GetPageInfo();
+            return RenderKeyGrid(parcel, SessionVar.GetPageInfo());
+        }
 
+        /// <summary>
+        /// Loads the control, fills it from the parcel and renders it; shared by all callbacks
+        /// </summary>
+        private static ResponseContent RenderKeyGrid(AdminObjectParcel parcel, PageInfo pageInfo)
+        {
             // Get the user control
             ControlLoader loader = new ControlLoader(pageInfo);
             loader.LoadControl("DataObjectKeyCtrl");
@@ -101,15 +132,7 @@
             // The SQL is tested against the source before any columns are loaded from it.
             DataObjectSQLCtrl.TestIfValidCustomSQL(parcel.SourceId, parcel.SQLText, pageInfo);
 
-            // Get the user control
-            ControlLoader loader = new ControlLoader(pageInfo);
-            loader.LoadControl("DataObjectKeyCtrl");
-
-            var dataObjectKeyControl = (DataObjectKeyCtrl)loader.UserControl;
-
-            dataObjectKeyControl.PageInfo = pageInfo;
-            dataObjectKeyControl.LoadData(parcel);
-            return loader.Render();
+            return RenderKeyGrid(parcel, pageInfo);
         }
 
     }
